TitanBoard repeats the same logic in several places, and the copies can drift apart.

- The view-to-board rounding formula is written out four times in the text layout code.
- Read has three loops that turn 1-based button indexes into references, identical except for the property they set.
- CheckSanity runs the same enclosure and symbolate-parent tests in both of its branches.
- The two parameterless saves each carry their own copy of the "try 105, else 119" choice.

Each rule should live in one place, so a later fix cannot reach one copy and miss another. Results, saved bytes and exceptions stay exactly as they are.

I want to gather the repeated rules in this class into one place each, without changing what any of them computes. There are four groups of copies, and each is small enough to read on its own, but together they make the class easy to mend unevenly.

The first group is in RecalculateTextCoordinates. It converts a measured length in view units back to board units by dividing by the static Scale, adding 0.99 and truncating to int. That expression appears for the prefixed Far width, for the final width, for the height and for the line height. Three of the four carry the same trailing comment, and the Far case also has a three-line explanation in front of it. If someone later changes the rounding, for example to guard against a zero Scale or to use a ceiling, they have to find all four. I will put the formula in a private static ToBoardUnits(double) next to RecalculateCoordinates. The explanation and the worked example move into its doc comment, so the Far case no longer needs its own block of comments.

I checked whether a double parameter changes any result. In the original expressions the measured value is divided by Scale, which is a double, so the value is promoted to double before the division whatever its numeric type. Passing it to a double parameter does the same promotion, so the quotient, the +0.99 and the truncation are identical. The null path is also unchanged. In the unprefixed branch the catch can leave textMeasurement null, and then reading textMeasurement.Width throws before the helper is called, just as it threw before the old expression.

Here is one worked value. At Scale 0.01, a measured width of 12.302 gives a quotient of 1230.2, then 1231.19, then 1231. That matches the example the old comment gives, and it comes out the same through the helper.

The second group is in Read. After the buttons are read, three foreach loops walk EncloserDictionary, EncloseeDictionary and WhereNextDictionary. Each loop checks that the stored Int16 is in 1..ButtonList.Count and then assigns ButtonList[value - 1] to EncloserButton, EncloseeButton or WhereNextButton. The bounds check is the part that matters, and it is written three times.

I will replace the loops with a private ResolveButtonIndexes method. It takes the dictionary and an Action<TitanButton, TitanButton> that does the assignment, and Read calls it three times in the same order as the loops: encloser, enclosee, where-next. Action comes from System, which the file already imports, so no new using is needed. I name the lambda parameters owner and target rather than button. That keeps them clearly apart from the loop variable button in Read's reading loop, even though the scopes do not nest.

I considered merging the three dictionaries into one keyed by link kind. That would change public properties that TitanButton fills through currentBoard.EncloserDictionary.Add and currentBoard.EncloseeDictionary.Add during its own Read. Those names must stay, so only the resolution step is shared.

For an example of the resolution, take a board with three buttons where EncloserDictionary maps some button to 2. That button's EncloserButton becomes ButtonList[1] both now and after the change. If the stored value is 4, or 0, the bound check skips it and the property stays unset, exactly as the comment in Read says.

The third group is CheckSanity. The branch for a non-null ChildButton first rejects a self-link and a child whose ParentButton does not point back. It then tests that the child is enclosed by the parent and that the parent is not a symbolate button when allowSymbolateParents is false. The branch for a non-null ParentButton rejects a self-link and a parent with no ChildButton, then repeats the same two tests with the roles swapped. The copies even differ cosmetically: var in one branch and explicit TitanButton in the other, with and without a blank line. That is the kind of drift that precedes a real divergence.

I will move the shared pair into a private static IsAllowedLink(parent, child, allowSymbolateParents). It tests enclosure first and the symbolate rule second, the same order both branches use today. Each branch keeps its own distinct checks in their current order. Because every check only returns false, and the shared tests run in the same sequence, the first failing condition is the same as before, and so is the result.

For example, if a symbolate button's ChildButton is a button it encloses and that child points back, CheckSanity(false) still returns false from the child branch on the symbolate test. CheckSanity(true) goes on to the next button. The local variables parentButton and childButton in each branch go away, since the calls pass button and button.ChildButton, or button.ParentButton and button, directly.

I am leaving CheckSymbolateSanity alone. Its checks look similar but ask a different question: any symbolate button with a child, or any parent that is symbolate. It does not involve enclosure, so folding it into the same helper would blur two rules that Read deliberately applies to different versions.

The fourth group is the version choice. Both the parameterless SaveToBuffer and the parameterless SaveBoard start from version 105 and fall back to MaxBoardVersion when Validate(version, true) rejects it. They are word for word the same apart from blank lines and comments. The explanation of why this works, that skipWarnings makes Validate stop at the first unsupported feature, sits only on the SaveToBuffer copy.

I will move the logic into a private ChooseSaveVersion that returns Int16 and carries that explanation in its doc comment. The two public methods then call it and pass the result to their versioned overloads. Assigning MaxBoardVersion to an Int16 stays legal, because it is a constant int that fits in range, which is how the current code already does it.

I also considered sharing the bodies of SaveToBuffer(Int16) and SaveBoard(string, Int16), which both write the version and then call Write. The shared part is only two calls, while SaveToBuffer(Int16) flushes and copies its stream before closing and SaveBoard(string, Int16) just closes. Pulling that together would either change disposal behaviour or hide it behind a parameter, and it would not remove any rule that can drift. So I am leaving both overloads as they are.

None of the public surface changes. Folder, Name, MacroCount, ButtonCount and the three dictionaries keep their names and types, and the other converter classes reach TitanBoard through those members and other public ones such as IsPopup, HasOrientation, BackgroundButton, ButtonList and AddWarning, none of which change. The new members are private, so nothing outside the class can start depending on them. The file header still describes the behaviour correctly, including the 105-then-119 fallback. Each moved comment goes with the code it explains rather than being dropped.

Tests should pin behaviour rather than structure. For text layout, a fixed ITextMeasurementService should give the same rectangles for Near, Far and centred text, with and without a "<@B>" or "<@X>" prefix, since those paths exercise every rounding call and the line-height offset. For Read, a buffer whose buttons store encloser and where-next indexes of 1, Count and Count + 1 should resolve the first two and leave the third null. For CheckSanity, there should be cases for a child that does not point back, a child outside its parent, and a symbolate parent under both values of allowSymbolateParents. Finally, SaveToBuffer() on a board with macros should still start with 119, and on a plain board with 105, byte for byte as today.

@@ -102,6 +102,16 @@
                 (int)(System.Convert.ToDouble(boundingBox.Height) * TitanBoard.Scale));
         }
 
+        /// <summary>
+        /// Converts a measured length in view units back to board units, rounding up: dividing by
+        /// Scale undoes the view scaling, and adding 0.99 before truncation takes the result to the
+        /// next int. For example, a quotient of 1230.2 becomes 1231.
+        /// </summary>
+        private static int ToBoardUnits(double viewLength)
+        {
+            return (int)((viewLength / Scale) + 0.99); // 0.99, to round upto the next int
+        }
+
         public static Rectangle RecalculateTextCoordinates(TitanTextItem textItem, TitanButton parentButton, ITextMeasurementService textMeasurementService)
         {
             int width = 0;
@@ -141,10 +151,7 @@
                         break;
                     case StringAlignment.Far:
                         textMeasurement = fontUtil.MeasureText(textItem, originalText, textMeasurementService);
-                        // Dividing by Scale converts measured view units back to board units, and
-                        // the added 0.99 followed by truncation rounds up. For example, 1230.2
-                        // becomes 1231.
-                        width = (int)((textMeasurement.Width / Scale) + 0.99); // 0.99, to round upto the next int
+                        width = ToBoardUnits(textMeasurement.Width);
                         initWidth = parentButton.BoundingBox.Right - parentButton.Thickness - (textItem.BoundingBox.Left - width);
                         break;
                     default:
@@ -167,10 +174,10 @@
                 }
 
             }
-            width = (int)((textMeasurement.Width / Scale) + 0.99); // 0.99, to round upto the next int
-            height = (int)((textMeasurement.Height / Scale) + 0.99); // 0.99, to round upto the next int
+            width = ToBoardUnits(textMeasurement.Width);
+            height = ToBoardUnits(textMeasurement.Height);
             // Line height in board units, used only to place bottom-anchored text.
-            lineHeight = (int)((fontUtil.GetLineHeight(textItem.Font, textMeasurementService) / Scale) + 0.99);
+            lineHeight = ToBoardUnits(fontUtil.GetLineHeight(textItem.Font, textMeasurementService));
 
             // A positive initWidth, which only prefixed text can set, replaces the measured width;
             // otherwise the measured width gets the margin.
@@ -313,23 +320,9 @@
 
             // Resolves 1-based indexes: a value of 1 means ButtonList[0]. A value of 0 or one
             // beyond the count leaves the property unset.
-            foreach (var keyValuePair in EncloserDictionary)
-            {
-                if (keyValuePair.Value > 0 && keyValuePair.Value <= ButtonList.Count)
-                    keyValuePair.Key.EncloserButton = ButtonList[keyValuePair.Value - 1];
-            }
-
-            foreach (var keyValuePair in EncloseeDictionary)
-            {
-                if (keyValuePair.Value > 0 && keyValuePair.Value <= ButtonList.Count)
-                    keyValuePair.Key.EncloseeButton = ButtonList[keyValuePair.Value - 1];
-            }
-
-            foreach (var keyValuePair in WhereNextDictionary)
-            {
-                if (keyValuePair.Value > 0 && keyValuePair.Value <= ButtonList.Count)
-                    keyValuePair.Key.WhereNextButton = ButtonList[keyValuePair.Value - 1];
-            }
+            ResolveButtonIndexes(EncloserDictionary, (owner, target) => owner.EncloserButton = target);
+            ResolveButtonIndexes(EncloseeDictionary, (owner, target) => owner.EncloseeButton = target);
+            ResolveButtonIndexes(WhereNextDictionary, (owner, target) => owner.WhereNextButton = target);
 
             // Older versions check links with symbolate parents disallowed, while version 119
             // checks only the symbolate rules. Either failure rebuilds the links from geometry.
@@ -357,6 +350,19 @@
                         MacroList.Add(macro);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands each key the button at its stored 1-based position in ButtonList, skipping values
+        /// outside 1..Count.
+        /// </summary>
+        private void ResolveButtonIndexes(Dictionary<TitanButton, Int16> indexes, Action<TitanButton, TitanButton> assign)
+        {
+            foreach (var keyValuePair in indexes)
+            {
+                if (keyValuePair.Value > 0 && keyValuePair.Value <= ButtonList.Count)
+                    assign(keyValuePair.Key, ButtonList[keyValuePair.Value - 1]);
             }
         }
 
@@ -446,15 +452,9 @@
                 {
                     if (button == button.ChildButton)
                         return false;
-
-                    var parentButton = button;
-                    var childButton = button.ChildButton;
-
-                    if (parentButton != childButton.ParentButton)
-                        return false;
-                    if (!childButton.IsEnclosedBy(parentButton))
-                        return false;
-                    if (!allowSymbolateParents && parentButton.ButtonType == TitanButtonType.Symbolate)
+                    if (button != button.ChildButton.ParentButton)
+                        return false;
+                    if (!IsAllowedLink(button, button.ChildButton, allowSymbolateParents))
                         return false;
                 }
 
@@ -464,18 +464,24 @@
                         return false;
                     if (button.ParentButton.ChildButton == null)
                         return false;
-
-                    TitanButton parentButton = button.ParentButton;
-                    TitanButton childButton = button;
-
-                    if (!childButton.IsEnclosedBy(parentButton))
-                        return false;
-
-                    if (!allowSymbolateParents && parentButton.ButtonType == TitanButtonType.Symbolate)
-                        return false;
-                }
-            }
-
+                    if (!IsAllowedLink(button.ParentButton, button, allowSymbolateParents))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checks shared by both directions of a link: the child must be enclosed by the
+        /// parent, and the parent must not be symbolate unless that is allowed.
+        /// </summary>
+        private static bool IsAllowedLink(TitanButton parentButton, TitanButton childButton, bool allowSymbolateParents)
+        {
+            if (!childButton.IsEnclosedBy(parentButton))
+                return false;
+            if (!allowSymbolateParents && parentButton.ButtonType == TitanButtonType.Symbolate)
+                return false;
             return true;
         }
 
@@ -504,16 +510,23 @@
             return true;
         }
 
-        public byte[] SaveToBuffer()
-        {
-            // Tries version 105 first. With skipWarnings, Validate stops at the first unsupported
-            // feature, and 119 is used instead.
+        /// <summary>
+        /// Picks the version for the parameterless saves: tries 105 first. With skipWarnings,
+        /// Validate stops at the first unsupported feature, and 119 is used instead.
+        /// </summary>
+        private Int16 ChooseSaveVersion()
+        {
             Int16 version = 105;
 
             if (!Validate(version, true))
                 version = TitanBoard.MaxBoardVersion;
 
-            return SaveToBuffer(version);
+            return version;
+        }
+
+        public byte[] SaveToBuffer()
+        {
+            return SaveToBuffer(ChooseSaveVersion());
         }
 
         public byte[] SaveToBuffer(Int16 version)
@@ -532,10 +545,7 @@
 
         public void SaveBoard(string boardPath)
         {
-            Int16 version = 105;
-            if (!Validate(version, true))
-                version = TitanBoard.MaxBoardVersion;
-            SaveBoard(boardPath, version);
+            SaveBoard(boardPath, ChooseSaveVersion());
         }
 
         public void SaveBoard(string boardPath, Int16 version)
